The installer helper tests reset some machine state before each test, but anything a failing test leaves behind survives. A failed assertion can leave a mono-service process or a foreground service running, the test printers registered, or the service installed. The fake legacy install folder under /tmp is never cleared, so a stale "uninstalled" record from an earlier run can make the legacy-uninstall check pass without the uninstaller running at all. Each test should start clean and clean up after itself, whether it passes or fails. No existing check should be weakened.

The class relies entirely on its constructor to bring the machine into a known state. It stops and removes the service, deletes the legacy config, the config and the application log, and deletes the product and legacy uninstall registry keys. Nothing runs after a test. xUnit builds a fresh instance per test, so the next constructor catches some leftovers. It does not catch everything, and nothing at all runs after the last test of the class.

The worst gap is in UninstallLegacyVersionStopsServiceAndUninstalls. It creates /tmp/pd3, writes a fake uninstaller that echoes its arguments into /tmp/pd3/uninstalled, and at the end compares that file with "/VERYSILENT /NORESTART\n". The constructor never touches /tmp/pd3, so after one good run the file already holds exactly the expected text. Suppose a later version of the command prints "Legacy version uninstalled" and deletes pd3service.exe but never starts the uninstaller. Under the present lines the final Assert.Equal still passes because it reads the old file. I want the constructor to remove the whole folder. I also want the test to assert, just before running the command, that no "uninstalled" file exists. Then the equality check can only be satisfied by a fresh run.

The second gap is processes that outlive a failing test. ServiceStopsItselfOnCorruptConfig starts PrintDistributorWindowsService.exe directly under mono-service with the lock file /tmp/pd-test.lock, and kills it through that pid as its last line. WaitForLog polls for up to 30 s and probably throws when the text never appears. The assertion on "ERROR There is an error in XML document" throws on a mismatch. In either case the kill never runs and the mono-service process stays alive. InstallHelper("StopService") in the next constructor works on the installed service, not on this separately locked one, so nothing else will ever stop it. ForegroundServiceRunsOnlyWithoutWindowsService has the same shape. The foreground process is killed only after its assertions pass. The two starts that are expected to exit on their own are checked with WaitForExit(30000), but on a hang the process is left running. The assertion then fails and the stray process keeps writing to the application log that later tests poll.

The third gap is the CUPS printers. RemovePrintersDeletesPrintersThenConfig registers pd1, pd2 and pd3 with lpadmin and expects the command to delete them. If the command is broken, the test fails and the printers stay registered on the machine indefinitely. The same happens after any other failure in between.

I want to make the class IDisposable and gather the teardown into one private static method. The constructor and Dispose both call it. The method stops and removes the service through InstallHelper, as the constructor already does. It kills a leftover mono-service started with the test lock file. It deletes the three test printers with lpadmin -x, and it deletes /tmp/pd3 recursively if it exists. The file and registry deletions stay in the constructor only. Removing the config and log in Dispose would throw away exactly what someone needs to read when a test fails, and the next constructor clears them anyway. Calling the shared method from the constructor keeps the old guarantee that a test starts clean even after a crashed run in which Dispose never ran.

I considered the other approach the code suggests: leave the structure alone and add more deletions to the constructor only. That fixes the stale folder, but it still leaves processes and printers on the machine after the final test, and a service running until some later test happens to start. Wrapping each risky body in try/finally without a shared teardown would repeat the same cleanup calls in several tests. So I want both: a common teardown for state, and try/finally only where a test owns a process handle that the teardown cannot reach.

The literal paths and printer names appear in several places, so I want to name them once. The lock file, the legacy location and the three printer names become private static members. The RemovePrinters test and the teardown then loop over the same list, and the uninstall test and the teardown agree on the same folder. The fake uninstaller script and the chmod call currently spell out /tmp/pd3 by hand next to a location variable. They should be built from the location so the two cannot drift apart.

Killing through the lock file needs care. The present test passes the raw file contents to kill, and may include a trailing newline. I want to trim the pid and delete the lock file right after the kill. Otherwise a crashed run would leave a lock whose pid the next constructor might signal after the system has reused that number for an unrelated process. If the file is absent, the helper returns at once, so the constructor can always call it. The corrupt-config test keeps its File.Delete of the lock before it starts mono-service, and it calls the helper from a finally block.

For the foreground test I want two small helpers. One stops a Process it owns: it kills it unless it has already exited, then waits for it to be gone. The wait matters because Kill only sends a signal. The present code kills the second foreground instance and immediately writes the corrupt config and starts another. For a moment the old and new instances could overlap and both write to the log. HasExited can turn true between the check and the Kill, and Kill then throws InvalidOperationException. I want to catch exactly that exception so that a process that exits by itself at the last moment is not counted as a failure. The other helper starts a program under mono, waits up to 30000 ms, stops it if it is still running, and returns whether it exited within the limit. Both "must exit on its own" checks become Assert.True on that helper. The assertion stays exactly as strict as before, and a hang no longer leaks a process.

Process handles should also be disposed. The present code never disposes the Process objects from Process.Start, and the bare Process.Start(...).WaitForExit(30000) pattern drops the handle at once. Using blocks cover both the kept foreground instance and the helper's instance.

Some edge cases. The first constructor run on a clean machine finds no service, no lock file, no printers and no folder. InstallHelper("StopService") and ("RemoveService") already cope with that, as the present constructor shows. lpadmin -x on a printer that does not exist only writes an error to stderr. Run redirects only stdout, so that text goes to the console and nothing throws. Directory.Delete with recursion throws on a missing directory, so it needs an existence check first. Dispose runs even when the constructor succeeded but the test threw, which is exactly the case to cover. If the constructor itself throws, xUnit does not call Dispose, and the old behaviour is no worse.

No check becomes looser. Every existing Assert stays, with the same expected strings and values. The uninstall test gains one Assert.False before the command runs. The comments that describe the old flow need fixing. The class summary should say that Dispose repeats the teardown and name the printers and the temporary folder. The comment in the corrupt-config test should say the process is killed in a finally block instead of "at the end".

What the tests should pin down after this is unchanged in intent. The uninstall test now proves that the fake uninstaller actually ran with the silent flags, instead of merely finding its old output. The foreground test still proves the foreground program returns at once while the service is installed, stays up without it, and exits on a corrupt config. Whatever happens in any test, no mono process, test printer or fake install folder outlives it.

@@ -5,11 +5,14 @@
 using Xunit;
 
 /// <summary>
-/// The constructor resets shared machine state: it stops and removes the service, deletes the
-/// config and log files, and removes the product and legacy uninstall keys. Because the tests share
-/// these paths, they would interfere if run in parallel.
+/// The constructor resets shared machine state: it stops and removes the service, kills a service
+/// left running under the test lock file, deletes the test printers and the fake legacy install
+/// folder, deletes the config and log files, and removes the product and legacy uninstall keys.
+/// Dispose repeats the teardown of services, printers and the folder, so a failing test leaves
+/// nothing running or installed. Because the tests share these paths, they would interfere if run
+/// in parallel.
 /// </summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// Two virtual printers, holding two names and one name, so loading this config gives a count
@@ -26,11 +29,22 @@
     /// The InstallService command followed by the path of the service program.
     /// </summary>
     private static readonly string Service = "InstallService " + Bin + "PrintDistributorWindowsService.exe";
+    /// <summary>
+    /// The lock file of the service started directly under mono-service; it holds that process's pid.
+    /// </summary>
+    private const string LockFile = "/tmp/pd-test.lock";
+    /// <summary>
+    /// The folder that stands in for the legacy product's install location.
+    /// </summary>
+    private const string LegacyLocation = "/tmp/pd3";
+    /// <summary>
+    /// The printer names held in Config.
+    /// </summary>
+    private static readonly string[] Printers = { "pd1", "pd2", "pd3" };
 
     public ProgramTests()
     {
-        InstallHelper("StopService");
-        InstallHelper("RemoveService");
+        RemoveLeftovers();
         // The legacy folder is created so that tests can write the legacy config into it directly.
         Directory.CreateDirectory(Path.GetDirectoryName(Model.Paths.LegacyConfigFile));
         File.Delete(Model.Paths.LegacyConfigFile);
@@ -41,6 +55,33 @@
         Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
     }
 
+    public void Dispose() => RemoveLeftovers();
+
+    /// <summary>
+    /// Stops and removes the service, kills a service started under the test lock file, deletes the
+    /// test printers and removes the fake legacy install folder. Each step is a no-op when there is
+    /// nothing to remove.
+    /// </summary>
+    private static void RemoveLeftovers()
+    {
+        InstallHelper("StopService");
+        InstallHelper("RemoveService");
+        KillLockedService();
+        foreach (var printer in Printers) Run("lpadmin", $"-x {printer}");
+        if (Directory.Exists(LegacyLocation)) Directory.Delete(LegacyLocation, true);
+    }
+
+    /// <summary>
+    /// Kills a service started directly under mono-service through the pid in its lock file, then
+    /// deletes the file so a later run never signals a pid that has since been reused.
+    /// </summary>
+    private static void KillLockedService()
+    {
+        if (!File.Exists(LockFile)) return;
+        Run("kill", File.ReadAllText(LockFile).Trim());
+        File.Delete(LockFile);
+    }
+
     private static string Run(string file, string arguments)
     {
         var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -52,6 +93,37 @@
     }
 
     private static string InstallHelper(string arguments) => Run("mono", Bin + "InstallHelper.exe " + arguments);
+
+    /// <summary>
+    /// Kills the process unless it has already exited, then waits until it is gone, so it cannot
+    /// outlive the test or overlap the next program started.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the program under mono and reports whether it exits on its own within 30 s. A program
+    /// that hangs is killed rather than left running.
+    /// </summary>
+    private static bool ExitsOnItsOwn(string program)
+    {
+        using (var process = Process.Start("mono", Bin + program))
+        {
+            var exited = process.WaitForExit(30000);
+            StopProcess(process);
+            return exited;
+        }
+    }
 
     /// <summary>
     /// Returns the octal mode, for example "666" when everyone may read and write.
@@ -148,7 +220,7 @@
         File.WriteAllText(Model.Paths.ConfigFile, Config);
         // Creates the three printers named in Config, so RemovePrinters must delete all of them
         // before it removes the config file.
-        foreach (var printer in new[] { "pd1", "pd2", "pd3" }) Run("lpadmin", $"-p {printer} -E -v ipp://localhost/none");
+        foreach (var printer in Printers) Run("lpadmin", $"-p {printer} -E -v ipp://localhost/none");
         InstallHelper("RemovePrinters");
         Assert.DoesNotContain("printer pd", Run("lpstat", "-p"));
         Assert.False(File.Exists(Model.Paths.ConfigFile));
@@ -175,28 +247,37 @@
     {
         // Invalid XML makes the worker log the parse error and then stop.
         File.WriteAllText(Model.Paths.ConfigFile, "<");
-        File.Delete("/tmp/pd-test.lock");
+        File.Delete(LockFile);
         // Started directly under mono-service with its own lock file, bypassing InstallHelper. The
-        // process is killed through the pid in that file at the end.
-        Run("mono-service", "-l:/tmp/pd-test.lock " + Bin + "PrintDistributorWindowsService.exe");
-        WaitForLog("Application thread stopped");
-        Assert.Contains("ERROR There is an error in XML document", File.ReadAllText(Model.Paths.ApplicationLogFile));
-        Run("kill", File.ReadAllText("/tmp/pd-test.lock"));
+        // process is killed through the pid in that file in the finally block, even when a check
+        // fails.
+        Run("mono-service", $"-l:{LockFile} " + Bin + "PrintDistributorWindowsService.exe");
+        try
+        {
+            WaitForLog("Application thread stopped");
+            Assert.Contains("ERROR There is an error in XML document", File.ReadAllText(Model.Paths.ApplicationLogFile));
+        }
+        finally
+        {
+            KillLockedService();
+        }
     }
 
     [Fact]
     public void UninstallLegacyVersionStopsServiceAndUninstalls()
     {
         Assert.Contains("No InstallLocation available", InstallHelper("UninstallLegacyVersion"));
-        var location = Directory.CreateDirectory("/tmp/pd3").FullName;
+        var location = Directory.CreateDirectory(LegacyLocation).FullName;
         File.WriteAllText(location + "/pd3service.exe", "");
         // The fake uninstaller records its arguments, so the silent flags can be checked.
-        File.WriteAllText(location + "/unins000", "#!/bin/sh\necho \"$@\" > /tmp/pd3/uninstalled");
-        Run("chmod", "+x /tmp/pd3/unins000");
+        File.WriteAllText(location + "/unins000", "#!/bin/sh\necho \"$@\" > " + location + "/uninstalled");
+        Run("chmod", $"+x \"{location}/unins000\"");
         SetValue(UninstallKey, "InstallLocation", location);
         SetValue(UninstallKey, "UninstallString", location + "/unins000");
         InstallHelper(Service);
         WaitForLog("started");
+        // The constructor removed the folder, so only this run's uninstaller can create the record.
+        Assert.False(File.Exists(location + "/uninstalled"));
         Assert.Contains("Legacy version uninstalled", InstallHelper("UninstallLegacyVersion"));
         Assert.False(File.Exists(location + "/pd3service.exe"));
         // echo ends its output with a newline.
@@ -209,20 +290,29 @@
         InstallHelper(Service);
         // With the service installed, the foreground program returns at once. The 30 s limit
         // catches a hang.
-        Assert.True(Process.Start("mono", Bin + "PrintServiceForeground.exe").WaitForExit(30000));
+        Assert.True(ExitsOnItsOwn("PrintServiceForeground.exe"));
         WaitForLog("started");
         InstallHelper("StopService");
         InstallHelper("RemoveService");
         File.Delete(Model.Paths.ApplicationLogFile);
-        var foreground = Process.Start("mono", Bin + "PrintServiceForeground.exe");
-        // A count of 0 is expected because no config file exists at this point.
-        WaitForLog("started with 0 virtual printers");
-        Assert.False(foreground.HasExited);
-        foreground.Kill();
+        using (var foreground = Process.Start("mono", Bin + "PrintServiceForeground.exe"))
+        {
+            try
+            {
+                // A count of 0 is expected because no config file exists at this point.
+                WaitForLog("started with 0 virtual printers");
+                Assert.False(foreground.HasExited);
+            }
+            finally
+            {
+                // The instance is gone before the next one starts, even when a check fails.
+                StopProcess(foreground);
+            }
+        }
         File.WriteAllText(Model.Paths.ConfigFile, "<");
         // With a corrupt config, OnStopAction ends the message loop, so the process must exit on
         // its own.
-        Assert.True(Process.Start("mono", Bin + "PrintServiceForeground.exe").WaitForExit(30000));
+        Assert.True(ExitsOnItsOwn("PrintServiceForeground.exe"));
         WaitForLog("Application thread stopped");
     }
 }
